The window wrappers pass sizes and rectangles straight to the native window server without checking them. A size with a negative width or height, a rectangle with a negative width or height, or an extent or rectangle whose right or bottom edge runs past the range of an int all reach native code unchanged. The native calls return nothing, so any failure there cannot come back as a managed error. Setting an extent, starting a partial redraw, invalidating a rectangle and scrolling should reject such values with an ArgumentOutOfRangeException before any native call, and accept every valid value as they do today.

Every geometry-taking member here is a thin forward. The instance SetExtent and the static SetExtentForWindow pass a Point and a Size by reference to the ws32 entry point. BeginRedraw with a rectangle, BeginRedrawWindow with a rectangle, InvalidateWindow with a rectangle and ScrollWindow all pass a System.Drawing.Rectangle by reference to theirs. None of them looks at the values first, and all of those externs are declared void. Whatever the window server does with a bad extent or rectangle, nothing comes back to the managed caller.

That contrasts with Construct and ConstructWindow. There the native call returns an int, and Utilities.MapNativeErrorToManagedException turns it into a managed exception. The program relies on that: constructing a window under itself or under a group pointer is expected to raise an ArgumentException. The geometry calls have no such channel. A negative size or an inverted rectangle probably panics the client or gets clamped silently, and neither outcome helps the caller find the bad argument. Only the managed side can report it, so the check belongs here.

System.Drawing makes these values easy to build by accident. Size and Rectangle both accept negative widths and heights without complaint. Rectangle.Right and Rectangle.Bottom are plain int sums, so a rectangle near int.MaxValue has an edge that wraps to a large negative number. A caller that computes a width as one coordinate minus another gets a negative size as soon as the operands are swapped. Nothing in this class stops that value on its way down.

The checks go in two private static helpers placed next to the externs. They do not go into each public method. One helper checks an extent, meaning a position together with a size. The other checks a rectangle. Six public members need the checks, and copying the conditions six times would let them drift apart. Each public method calls the matching helper as its first statement, so nothing reaches native code once a value is rejected.

For an extent, the helper rejects a negative Width or Height in the Size. It also rejects the extent when position.X plus size.Width, or position.Y plus size.Height, goes past int.MaxValue. The sums are done in long so that the test cannot wrap. For a rectangle, it rejects a negative Width or Height and checks X plus Width and Y plus Height against int.MaxValue the same way. Zero widths and heights stay legal. An empty extent is a meaningful window size, and invalidating or redrawing an empty rectangle is harmless, so rejecting zero would break callers that are correct today.

Negative positions are not checked. A child window can sit at a negative offset from its parent, and the program already expects an offset of (-13, -24) from InquireOffsetForWindow. A negative X or Y in a rectangle is also a legitimate region partly outside the window. Only the lengths and the far edges have a hard limit. The scroll offsets in ScrollWindow stay unchecked for the same reason: any int is a valid distance to scroll.

I use ArgumentOutOfRangeException rather than ArgumentException. The argument has the right type and is simply outside the accepted range. The constructor that takes a parameter name, the actual value and a message is in System, which the file already imports, so no new using is needed. The parameter name matches the public signature: "size" for the extent methods, "rect" for the redraw and invalidate methods, and "rectangle" for ScrollWindow. A caller can then tell which argument was wrong. When an extent's far edge overflows, the name is "size", since changing the size is the natural way to fix it.

There are other places the check could go. The externs could be wrapped in a checking layer, but they are private, and the public methods are the only places that know the parameter names. The values could also be clamped into range instead of rejected. That would hide the caller's bug and send the window server an extent nobody asked for. Rejecting the value matches how construction errors already surface.

An example with the present code: SetExtentForWindow(w, new Point(10, 20), new Size(-5, 50)) hands native code a size of width -5 and height 50, and the caller gets no managed error. With the checks, the same call throws ArgumentOutOfRangeException with ParamName "size" and makes no native call.

A second example: InvalidateWindow(w, new Rectangle(int.MaxValue - 5, 0, 10, 10)). Today it goes to native code unchanged, although its Right property already wraps to int.MinValue + 4 in managed code. With the checks, X plus Width is int.MaxValue + 5 as a long, which exceeds int.MaxValue, so the call throws with ParamName "rect". By contrast, InvalidateWindow(w, new Rectangle(40, 30, 20, 20)) has edges at 60 and 50 and a positive width and height, so it forwards exactly as before.

Existing callers keep their behaviour. A partial redraw over new Rectangle(0, 0, 10, 10), an invalidation of new Rectangle(40, 30, 20, 20) and a scroll of new Rectangle(10, 10, 20, 20) all pass both checks untouched. The instance BeginRedraw takes its rectangle by ref. The check only reads it, so the caller's variable is not touched before the native call. ScrollWindow's with_children flag is still unused, and the offset is still built from XAmount and YAmount as before.

Some comments need to change. ScrollWindow's summary describes only how the amounts become the offset, so it gains a sentence saying the rectangle is validated first. The other affected methods have no summaries today. Each gets a short one stating when it throws, because that is now part of what a caller has to know.

A test should pin down the boundaries. Size(0, 0) and Rectangle(0, 0, 0, 0) must be accepted. Size(-1, 0) and Rectangle(0, 0, 0, -1) must throw ArgumentOutOfRangeException with the matching ParamName. Point(int.MaxValue, 0) with Size(1, 0) must throw for the extent, while Point(int.MaxValue - 1, 0) with Size(1, 0) must be accepted, since its far edge lands exactly on int.MaxValue. Each of the six methods needs at least one rejecting case, so that no entry point is left without a check. A test should also confirm that a rejected call leaves the window's position and size unchanged, which shows nothing reached native code.

The instance SetExtent and the static SetExtentForWindow share one helper, so the instance and pointer-based paths cannot disagree. That matters because callers here manage many windows by raw pointer alone, and they should get the same answer as code holding an RWindow object.

@@ -136,6 +136,40 @@
 		private static extern void setOrdinalPosition(IntPtr _this,int position);
 
 		/// <summary>
+		/// Rejects an extent before it reaches native code, since the native extent calls return
+		/// nothing and cannot report a bad size back. The size may not have a negative width or
+		/// height, and the far edges (position plus size) must stay within the range of an int.
+		/// Zero is allowed and describes an empty window; negative positions are allowed.
+		/// </summary>
+		private static void CheckExtent(Point position, Size size)
+		{
+			if (size.Width < 0 || size.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "A window size cannot have a negative width or height.");
+			}
+			if ((long)position.X + size.Width > int.MaxValue || (long)position.Y + size.Height > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "A window extent cannot reach beyond the range of an int.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a rectangle with a negative width or height, or one whose right or bottom edge
+		/// lies beyond the range of an int. Empty rectangles and negative coordinates are allowed.
+		/// </summary>
+		private static void CheckRectangle(Rectangle rect, string paramName)
+		{
+			if (rect.Width < 0 || rect.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, rect, "A window rectangle cannot have a negative width or height.");
+			}
+			if ((long)rect.X + rect.Width > int.MaxValue || (long)rect.Y + rect.Height > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, rect, "A window rectangle cannot reach beyond the range of an int.");
+			}
+		}
+
+		/// <summary>
 		/// Allocates storage through Marshal.AllocForNativeType and runs the native constructor on
 		/// it. Construct must still be called before the window is usable.
 		/// </summary>
@@ -189,8 +223,13 @@
 			Utilities.MapNativeErrorToManagedException(ret);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if size has a negative width or height, or if the
+		/// window would reach beyond the range of an int; nothing is sent to native code then.
+		/// </summary>
 		public void SetExtent(Point position, Size size )
 		{
+			CheckExtent(position, size);
 			SetExtent(this._this,ref position,ref size);
 		}
 		
@@ -205,8 +244,13 @@
 			BeginRedraw(this._this);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if rect has a negative width or height, or reaches
+		/// beyond the range of an int; the redraw is not started then.
+		/// </summary>
 		public  void BeginRedraw(ref Rectangle rect)
 		{
+			CheckRectangle(rect, "rect");
 			BeginRedraw(this._this,ref rect);
 		}
 		
@@ -273,8 +317,13 @@
 			BeginRedraw(window);
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if rect has a negative width or height, or reaches
+		/// beyond the range of an int; the redraw is not started then.
+		/// </summary>
 		public static void BeginRedrawWindow(IntPtr window,Rectangle rect)
 		{
+			CheckRectangle(rect, "rect");
 			BeginRedraw(window,ref rect);
 		}
 
@@ -302,8 +351,13 @@
 			Invalidate(window);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if rect has a negative width or height, or reaches
+		/// beyond the range of an int; nothing is invalidated then.
+		/// </summary>
 		public static void InvalidateWindow(IntPtr window,Rectangle rect)
 		{
+			CheckRectangle(rect, "rect");
 			Invalidate(window,ref rect);
 		}
 
@@ -312,8 +366,13 @@
 			SetBackgroundColor(window,color);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if size has a negative width or height, or if the
+		/// window would reach beyond the range of an int; nothing is sent to native code then.
+		/// </summary>
 		public static void SetExtentForWindow(IntPtr window,Point position, Size size)
 		{
+			CheckExtent(position, size);
 			SetExtent(window,ref position,ref size);
 		}
 		
@@ -334,10 +393,13 @@
 
 		/// <summary>
 		/// The X and Y amounts become the Point offset passed to the native scroll along with the
-		/// rectangle; for example, 0 and 10 give an offset of (0,10).
+		/// rectangle; for example, 0 and 10 give an offset of (0,10). The rectangle is checked
+		/// first: a negative width or height, or an edge beyond the range of an int, throws
+		/// ArgumentOutOfRangeException and nothing is scrolled. Any offset is accepted.
 		/// </summary>
 		public static void ScrollWindow(IntPtr window, Rectangle rectangle, int XAmount, int YAmount, bool with_children)
 		{
+			CheckRectangle(rectangle, "rectangle");
 			Point pt = new Point(XAmount,YAmount);
 			Scroll(window,ref rectangle,ref pt);
 		}
